The list of downloaded sites is all or nothing. Whoever asks for the stored sites gets every one, and the download count is always the total. Someone who has saved many sites and is offline cannot narrow them to one type or look one up by text.

Let the stored sites be narrowed by type, by a search text, or by both. The text should be found in the title, address or category title, ignoring case and accents. The download count should accept the same criteria. Asking without any criteria must keep giving what it gives today.

Local_List takes no arguments, and its loop turns each element of _items into a c_Site and adds it to _data without any condition. Its own summary says the same: one new c_Site for every stored row. DownloadCount likewise returns the count of the whole TSiteOffline table. So a screen that wants only some of the downloaded sites has to fetch them all and sort them out itself, and the count it can get never matches what it ends up showing.

The online side of the program already works with narrower results. The search view sets Type on its c_Site and calls Api_Search with the text the user typed. The download view calls Local_List with no arguments and has nothing comparable to ask for. Being offline is exactly when the stored sites matter, so the stored list is where this ability belongs.

I could let Local_List read the instance's own Type, the way the search view sets it before searching. That is risky here: the download view gets everything today, and its instance probably never has Type set, so it would carry 0 and could suddenly get an empty list. Explicit optional parameters avoid that. I make pType an int? so that null means no restriction, and no ordinary number, 0 included, has to double as "all". Input defaults to null, and null or blank text also means no restriction.

For the text I could put a LIKE condition in the SQL, but SQLite folds case only for ASCII letters by default and does not ignore accents. Titles here are likely to be in Spanish among other languages, and people often type without accents on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the result independent of the device's settings. It needs System.Globalization as an import. The price is reading all rows and then discarding some, which seems fine for sites a person has downloaded by hand, and the unfiltered call already goes through every item.

I put the decision in one private method, Local_Match, which takes a row, the text and the type. It checks the type first, then looks for the trimmed text in Title, Address and Category_Title. Description stays out because a long text would match on incidental words and make the results puzzling. Any of the three strings may be null in a row, so each is checked before the comparison. The check runs before ReTransform, so rejected rows are never converted.

Take two stored rows: one titled "Cañón del Río" with Type 3, and one titled "Mirador" with Type 1 and category title "Playa". Today Local_List() yields both and DownloadCount() yields 2, and there is no way to ask for less. With the new parameters, Local_List("canon") yields only the first, Local_List("playa") only the second through its category title, and Local_List(pType: 1) only "Mirador". Local_List("canon", 1) yields an empty list, because both conditions must hold. Both methods without arguments still give two sites and 2.

DownloadCount gets the same two parameters so that a filtered list and its number cannot disagree. When neither criterion is given it keeps the direct table count and builds no objects. Otherwise it returns the Count of Local_List with the same arguments. Existing calls without arguments compile as before, and both methods still rethrow whatever the database raises. The kept rows stay in the order the loop meets them, since I add no sorting.

A test should pin the unfiltered calls first, then type alone, text alone and both together. It should cover "CANON" against "Cañón", text with surrounding spaces, blank text behaving like no text, and a row whose Address is null. It should also check that DownloadCount equals the list's Count for each combination. One limit is deliberate: the text is matched as a single phrase, so "rio canon" does not find "Cañón del Río". A caller that offers type choices must pass the value held in the stored Type, and whether the search view's mapped values are the same ones still has to be checked before reusing them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PellaTor;
 using SQLite;
 using System.Threading;
@@ -160,9 +161,12 @@
         }
 
         /// <summary>
-        /// Builds a new c_Site for every stored row; an empty table gives an empty list.
-        /// </summary>
-        public List<c_Site> Local_List()
+        /// Builds a new c_Site for every stored row that meets the given criteria; without criteria
+        /// every row is returned. An empty table or no match gives an empty list.
+        /// </summary>
+        /// <param name="Input">Text to look for; null or blank does not restrict the list.</param>
+        /// <param name="pType">Type the site must have; null accepts any type.</param>
+        public List<c_Site> Local_List(String Input = null, int? pType = null)
         {
             try
             {
@@ -171,7 +175,8 @@
 
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    _data.Add(ReTransform(_items[i]));
+                    if (Local_Match(_items[i], Input, pType))
+                        _data.Add(ReTransform(_items[i]));
                 }
 
                 return _data;
@@ -180,6 +185,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Both criteria must hold. The text is searched as one phrase in the title, address and
+        /// category title, ignoring case and accents, so "canon" finds "Cañón".
+        /// </summary>
+        private Boolean Local_Match(TSiteOffline item, String Input, int? pType)
+        {
+            if (pType.HasValue && item.Type != pType.Value)
+                return false;
+
+            if (String.IsNullOrWhiteSpace(Input))
+                return true;
+
+            String _search = Input.Trim();
+            String[] _texts = { item.Title, item.Address, item.Category_Title };
+            CompareInfo _compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions _options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _texts.Any(x => x != null && _compare.IndexOf(x, _search, _options) >= 0);
         }
 
         /// <summary>
@@ -564,11 +589,18 @@
             }
         }
 
-        public int DownloadCount()
-        {
-            try
-            {
-                return oLocal.db.Table<TSiteOffline>().Count();
+        /// <summary>
+        /// Takes the same criteria as Local_List, so the number always agrees with that list;
+        /// without criteria it is the total of stored sites.
+        /// </summary>
+        public int DownloadCount(String Input = null, int? pType = null)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Input) && !pType.HasValue)
+                    return oLocal.db.Table<TSiteOffline>().Count();
+
+                return Local_List(Input, pType).Count;
             }
             catch (Exception ex)
             {
